Async prefab requests made through LoadAndGetGameObjectAsync always unload their asset bundle once the queued callbacks have run. A screen that wants more instances from the same bundle later, or that sent a request without a parent and so got nothing back, has to start a full reload. A bundle that was already held before the async request arrived is also dropped. Callers need a way to ask that the bundle stay loaded after an async request is served. Requests that do not ask for this must keep today's unload-after-delivery behaviour.

Today GetGameObjectAsync runs when the first load for a bundle finishes. It walks every AsyncLoad queued under that bundle name and instantiates the requested prefabs, but only for requests that carry a parent. Each callback gets its dictionary. Then it calls DeleteAssetBundle with false, which drops the bundle's cached prefab entries from m_prefabs, unloads the bundle without destroying the instances already made, and removes it from m_assetBundles. The effect is that the bundle is only borrowed for the moment of delivery.

That is fine for one-shot icons, but it cuts off two uses. A request without a parent gets an empty dictionary, and by the time the caller sees it the bundle is gone, so even GetGameObject by name cannot find the prefab any more. And if the bundle was already sitting in m_assetBundles because some earlier LoadAssetBundles call named it, RunLoad replays it, and GetGameObjectAsync then unloads it anyway. That quietly undoes the earlier load.

I want a per-request option on AsyncLoad that says "keep this bundle after delivery". AsyncLoad is the object callers already fill in field by field. They set assetBundleName, callback, SetPrefabName, parent and originalPosition, usually starting from a default-constructed struct. So a public bool field fits how the struct is used, and a small setter in the style of SetParent fits the rest of its surface. Because callers often write new AsyncLoad() with no arguments, the new field defaults to false. Every existing request therefore keeps the current unload behaviour. The two explicit constructors must assign every field of a struct, so both set it to false as well.

I considered a storehouse-wide switch similar to SetCaching instead. But one bundle name can collect several queued requests from different screens, and a global flag would change behaviour for screens that never asked. It is better to decide per bundle from its own queue. If any queued request asks to keep, the bundle stays, because unloading it would break that caller's expectation, while keeping it costs the others nothing. So GetGameObjectAsync gathers a keepAssetBundle flag while it already iterates the queue, and calls DeleteAssetBundle only when no request asked to keep.

Here is an example. Two requests are queued for bundle "m1". Request A has a parent and keepAssetBundle false. Request B has no parent and keepAssetBundle true. Under the present lines, A gets its instance, B gets an empty dictionary, and then "m1" is unloaded with false and removed from m_assetBundles, so a later GetGameObject for one of its prefabs returns null. Under the new lines, both callbacks get the same dictionaries, but "m1" stays in m_assetBundles. A later GetPrefab finds the prefab through GetPrefabFromAssetBundle and caches it in m_prefabs. With a single request and the default value, the outcome is exactly as today: delivery, then DeleteAssetBundle(name, false).

The queue entry is still removed from m_summarizeLoadingAsyncs in both cases, so the next async request for a kept bundle starts a new RunLoad. That run should find the bundle in m_assetBundles and replay it without downloading, then serve the new request. At that point the new request's own flag decides whether the bundle survives. A kept bundle is not pinned forever. The next LoadAssetBundles still prunes it through ResetBundles unless it is named, and ResetAssetBundles clears it. That seems right, because the option means "don't unload after this delivery", not "make it permanent". When m_isCaching is false, Caching unloads every delivered bundle instead of storing it, so the flag has nothing to keep. That is consistent with how such loads already behave.

The comment above the DeleteAssetBundle call describes an unconditional unload. It has to be extended to say that a kept bundle stays in m_assetBundles. The comment on the flag itself should state the any-request-wins rule so callers know what sharing a bundle means.

A test should pin down three things. With the default struct, the bundle is absent from the regular bundles after the callback runs. With one of two queued requests setting the flag, both callbacks still fire and the bundle remains, so GetGameObject by prefab name returns an instance afterwards. A follow-up async request for the kept bundle with the default flag unloads it again.

@@ -796,6 +796,11 @@
 			public string[] prefabNames;
 			public Transform parent;
 	        public bool originalPosition;
+			/// <summary>
+			/// When true the bundle stays loaded after the queued requests are served. If any
+			/// request queued for the same bundle sets it, the bundle is kept for all of them.
+			/// </summary>
+			public bool keepAssetBundle;
 
 			public AsyncLoad( Action<Dictionary<string, GameObject>> callback, string assetBundleName, string[] prefabNames )
 			{
@@ -804,6 +809,7 @@
 				this.prefabNames = prefabNames;
 				this.parent = null;
 	            this.originalPosition = false;
+				this.keepAssetBundle = false;
 			}
 			public AsyncLoad( Action<Dictionary<string, GameObject>> callback, string assetBundleName, string prefabName )
 			{
@@ -812,6 +818,7 @@
 				this.prefabNames = new string[]{ prefabName };
 				this.parent = null;
 	            this.originalPosition = false;
+				this.keepAssetBundle = false;
 			}
 			/// <summary>
 			/// Replaces the whole prefab list with the single name given.
@@ -826,6 +833,10 @@
 				}
 				parent = go.transform; 
 			}
+			/// <summary>
+			/// Asks that the bundle is not unloaded once this request has been served.
+			/// </summary>
+			public void SetKeepAssetBundle( bool keep ) { keepAssetBundle = keep; }
 		}
 
 		public void LoadAndGetGameObjectAsync( AsyncLoad asyncLoad, bool isLocal = false )
@@ -842,8 +853,14 @@
 				 return;
 			}
 
+			// One request asking to keep the bundle is enough to keep it for every queued request.
+			bool keepAssetBundle = false;
 			foreach( AsyncLoad load in loadingAsyncs )
 			{
+				if( load.keepAssetBundle )
+				{
+					keepAssetBundle = true;
+				}
 				Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 				foreach( string prefabName in load.prefabNames )
 				{
@@ -863,8 +880,12 @@
 			}
 
 			// Instances already exist, so unloading with false keeps them while dropping the
-			// bundle and its cached prefabs.
-			DeleteAssetBundle( loaded.assetBundleName , false );
+			// bundle and its cached prefabs. A kept bundle stays in m_assetBundles, so later
+			// GetGameObject or GetPrefab calls can still reach its prefabs.
+			if( !keepAssetBundle )
+			{
+				DeleteAssetBundle( loaded.assetBundleName , false );
+			}
 
 			// Removing the key lets the next request for this bundle start a fresh load.
 			m_summarizeLoadingAsyncs.Remove( loaded.assetBundleName );
